IniFile can only look up a value whose section and key the caller already knows. Nothing in the class reports which sections a file contains or which keys a section holds. A misspelled setting therefore goes unnoticed, and a key that is present with an empty value cannot be told apart from a missing one.

Callers should be able to list the section names of the file and the key names of a given section, complete however long the list is, and with empty-valued keys included. A missing file or section should give an empty list. Existing typed reads and writes must behave as they do today.

Every typed read in IniFile needs an exact section and key. The header comment says that these reads go through IniReadValue with an empty-string default, so a missing key and an empty value both end in defaultValue. That is convenient for reading settings, but the class has no way to answer the question of what is actually in the file. The properties class that uses IniFile reads and writes a few booleans under fixed names, so a misspelled key in the file simply looks like an unset option.

The Win32 function already in use can answer this. When GetPrivateProfileString receives a null key, it returns all key names of the section, and when it receives a null section, it returns all section names. I therefore don't need a parser of my own, which could disagree with Windows about what counts as a section or a key. Adding an existence check for a single key would be smaller, but it would only help a caller who already suspects a particular name. A list covers that case and also reveals names nobody expected.

The present declaration cannot carry such a list. Windows separates the names with null characters, and a StringBuilder is marshalled back as a null-terminated string, so everything after the first name would be lost. I need a second overload of the same import that fills a char array, marked [Out] so that the content is copied back. It returns int, because here the returned character count matters: it says how much of the array is valid. The existing overload stays untouched, and a call that passes a StringBuilder still binds to it.

The count also tells me whether the list is complete. For a list that does not fit, Windows cuts it off and returns the buffer size minus two. The private helper, IniReadNames, starts with 1024 characters and accepts a result only if it is below size - 2; otherwise it doubles the buffer and asks again. A list that happens to fill the buffer exactly costs one extra call, which is harmless, whereas accepting it could silently drop names. Splitting on the null character with RemoveEmptyEntries then removes the empty piece after the last separator.

Take a section General that contains Host=alpha and Mode= with nothing after the equals sign. Today ReadString("General", "Mode") returns null, and so does ReadString("General", "Mood"), so the caller cannot see that one of them exists. With the new method, ReadKeyNames("General") receives the 10 characters of Host and Mode, each followed by a null character. Since 10 is below 1022, it returns Host and Mode at once. For a list of 3000 characters, the first call reports 1022 and the second, with a buffer of 2048, reports 2046. The third call has room for 4096 and reports 3000, which is accepted.

A null section needs care in ReadKeyNames. Passed straight through, it would make Windows return section names, and the caller would take them for keys. I throw ArgumentNullException there and keep the null meaning inside the helper, where ReadSectionNames uses it on purpose. A missing file or an unknown section yields a count of 0, and splitting an empty string with RemoveEmptyEntries gives an empty array, so callers can loop over the result without a check.

The header comment has to change as well. It claims that each public read goes through IniReadValue and that each Read method returns its defaultValue, and neither statement holds for the two listing methods. I narrow both statements to typed reads and mention the listing separately. The bodies of the typed reads and writes stay as they are, so the existing boolean properties get the same results.

Tests should use a temporary file with an absolute path. They should pin down that an empty-valued key is listed while ReadString still returns its default for it, and that a missing file and an unknown section both give an empty array. A further test should write enough keys to exceed 1024 characters and check that every name comes back. The last one should confirm that a null section throws instead of returning section names.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes typed values in one INI file through the Win32 private-profile functions. Each
- * public read goes through IniReadValue, which passes an empty-string default, so a missing key
- * and an empty value look the same and each Read method returns its defaultValue for both. Writes
+ * typed read goes through IniReadValue, which passes an empty-string default, so a missing key
+ * and an empty value look the same and each typed read returns its defaultValue for both. Writes
  * store booleans as "true"/"false" and integers via ToString, the forms ReadBool and ReadInt parse
- * back.
+ * back. ReadSectionNames and ReadKeyNames list what the file contains, including keys whose value
+ * is empty.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // Name lists contain embedded null characters, which a StringBuilder would cut off.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
         private void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, this._path);
@@ -43,6 +48,24 @@
             IntPtr i = new IntPtr(255);
             GetPrivateProfileString(Section, Key, "", temp, i.ToInt32(), this._path);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key names of a section, or all section names when Section is null.
+        /// </summary>
+        private string[] IniReadNames(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] names = new char[size];
+                int length = GetPrivateProfileString(Section, null, "", names, size, this._path);
+                // A list that does not fit is cut off and reported as size - 2 characters, so only
+                // a smaller count is known to be complete.
+                if (length < size - 2)
+                    return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
 
         public string ReadString(string section, string key, string defaultValue = null)
@@ -98,5 +121,25 @@
         {
             IniWriteValue(section, key, value.ToString());
         }
+
+        /// <summary>
+        /// Lists the sections of the file; empty if the file is missing or has no sections.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return IniReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the keys of one section, including keys with an empty value; empty if the section
+        /// is missing.
+        /// </summary>
+        public string[] ReadKeyNames(string section)
+        {
+            // Windows would answer a null section with the section names instead of keys.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            return IniReadNames(section);
+        }
     }
 }
